On the training screen, the mail, settings and finance buttons leave the screen with none of the protection the back button has. They react while a scroll animation is still running, and nothing stops further taps while the exit animation plays, so a quick double tap can start the exit twice and navigate twice. All four exits should be ignored, with no click sound, until the list is idle, and should block input until the screen is hidden. Input must be unlocked again before navigation. Where each button leads, and back's triangle reset and screen fade, should stay as they are.

The training screen has four ways out, and they do not follow the same rules. OnBackButtonClicked returns early unless UiAnimationState is Idle, plays the click sound, locks input, and only then calls EndScene. OnMailButtonClicked, OnSettingsButtonClicked and OnFinanceButtonClicked play the sound and go straight to EndScene with the parent's handler as the completion callback. The comment above the mail handler even says that these exits neither check the animation state nor lock input. I read that as an admitted gap, because nothing about going to mail or settings makes an overlapping exit safer than going back.

The consequence follows from how EndScene finishes. It hands its callback to ShowUiElements on the scrolling controller, so the navigation method runs when the hide animation ends, not when the button is tapped. Between those two moments the buttons can still be tapped. Every extra tap calls EndScene again with another copy of the same callback, and each of those calls can end in its own navigation.

Take a double tap on mail with the list idle. Today the first tap plays the sound and calls EndScene(ProcessMailClick). If the second tap lands before the hide ends, it does exactly the same, so there are two hide requests and up to two ProcessMailClick calls. How the controller treats a second hide while one is running still has to be checked, but this class should not depend on the answer. With the new behaviour the first tap enables the input lock before EndScene starts, the second tap is swallowed by the lock panel, and ProcessMailClick runs once.

The second example is a tap on finance while UiAnimationState is Moving. Today OnFinanceButtonClicked never looks at the state, so it plays the sound and starts hiding slots that are still being animated. With the new behaviour the tap returns at the state check, with no sound, no lock and no navigation. That is what the back button already does in the same situation, so it is the behaviour players of this screen already know.

The smallest fix would be to copy the check and the lock into the three handlers. I don't want that: it gives four copies of a sequence whose order matters, and the drift between copies is what caused this in the first place. I prefer one private method, LeaveScene, which does the state check, the sound, the lock and the EndScene call, and takes the action to run once the slots are hidden. Each button handler then only says where it goes.

Sending the three exits through EndSceneActions as well is tempting, since it already unlocks input, but it does more than that. It sets the triangle's rotation back to 0 degrees and runs the callback through StartFadeScreen. Mail, settings and finance do neither today, and their parent handlers probably manage their own transition. Adding a fade there would change what the player sees for no reason connected to the problem, so the triangle reset and the fade stay with back alone.

That leaves the question of who unlocks. The lock must be released on every exit, because the lock panel probably belongs to a scene that is shown again later, and a lock left on would make it unresponsive on return. So LeaveScene turns the lock off in the completion callback, just before it runs the navigation action. EndSceneActions then no longer needs its own EnableInputLock(false), and I take it out so that lock and unlock sit together in one method. For back, the unlock now comes just before the triangle reset instead of just after it. Both happen within the same callback and still precede StartFadeScreen, so the player sees no difference.

The state check and the lock cover different moments, so I keep both. The check handles an animation that is already under way when the button is tapped. The lock handles the time after the exit has begun, without relying on the controller to report a non-idle state during the hide. One dependency remains: the unlock relies on ShowUiElements invoking its callback. Back already relies on that, and the navigation of the other three does too, so a callback that never came would strand the player today as well.

Nothing outside has to change. The public handler names and signatures stay the same, which matters because they are probably wired to the buttons in the scene. TrainingState gets this behaviour through GetSceneBehaviour and calls InitializeParentState on it, and neither is touched. The comments on the back handler, the mail handler and EndSceneActions do need new wording, since they describe the old split.

A test should pin down a few things for each of the four exits. With the state at Moving, a click plays no sound and never reaches the parent's navigation method. With the state at Idle, the lock panel is active until the hide callback fires, is inactive by the time navigation runs, and navigation happens exactly once. For back it should also check that the triangle ends at 0 degrees and that StartFadeScreen is still used, and for the other three that StartFadeScreen is not called from here.

@@ -283,22 +283,12 @@
         }
 
         /// <summary>
-        /// Ignored while a scroll animation runs. Input stays locked through the exit animation;
-        /// EndSceneActions then unlocks it, resets the triangle and runs the parent's back
-        /// navigation.
+        /// Leaves through LeaveScene; once the slots are hidden, EndSceneActions resets the
+        /// triangle and runs the parent's back navigation.
         /// </summary>
         public void OnBackButtonClicked()
         {
-            if(_uiScrollingController.UiAnimationState != UiScrollingController.EUiAnimationState.Idle)
-            {
-                return;
-            }
-
-            _parentSubState.SoundController.PlayButtonClickSound();
-
-            EnableInputLock(true);
-
-            EndScene(() =>
+            LeaveScene(() =>
             {
                 EndSceneActions(_parentSubState.ProcessTrainingBackClick);
             });
@@ -320,28 +310,23 @@
         }
 
         /// <summary>
-        /// Unlike the back button, these exits neither check the animation state nor lock input;
-        /// the parent's handler is passed as the completion callback of the hide animation.
+        /// These exits share the back button's state check and input lock, but the parent's
+        /// handler runs directly once the slots are hidden, without the triangle reset or the
+        /// screen fade.
         /// </summary>
         public void OnMailButtonClicked()
         {
-            _parentSubState.SoundController.PlayButtonClickSound();
-
-            EndScene(_parentSubState.ProcessMailClick);
+            LeaveScene(_parentSubState.ProcessMailClick);
         }
 
         public void OnSettingsButtonClicked()
         {
-            _parentSubState.SoundController.PlayButtonClickSound();
-
-            EndScene(_parentSubState.ProcessSettingsClick);
+            LeaveScene(_parentSubState.ProcessSettingsClick);
         }
 
         public void OnFinanceButtonClicked()
         {
-            _parentSubState.SoundController.PlayButtonClickSound();
-
-            EndScene(_parentSubState.ProcessFinanceClick);
+            LeaveScene(_parentSubState.ProcessFinanceClick);
         }
 
         public void OnDrag(BaseEventData data)
@@ -883,14 +868,36 @@
         }
 
         /// <summary>
-        /// Resets the triangle to 0 degrees so the next scene starts unrotated, unlocks input and
-        /// runs callback through the parent's fade.
+        /// Common path of every button that leaves the screen. Ignored while a scroll animation
+        /// runs. Input stays locked through the exit animation, so further taps cannot start a
+        /// second exit; it is unlocked just before onHidden runs.
+        /// </summary>
+        private void LeaveScene(System.Action onHidden)
+        {
+            if(_uiScrollingController.UiAnimationState != UiScrollingController.EUiAnimationState.Idle)
+            {
+                return;
+            }
+
+            _parentSubState.SoundController.PlayButtonClickSound();
+
+            EnableInputLock(true);
+
+            EndScene(() =>
+            {
+                EnableInputLock(false);
+
+                onHidden();
+            });
+        }
+
+        /// <summary>
+        /// Resets the triangle to 0 degrees so the next scene starts unrotated and runs callback
+        /// through the parent's fade.
         /// </summary>
         private void EndSceneActions(System.Action callback)
         {
             _triangleButton.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-
-            EnableInputLock(false);
 
             _parentSubState.StartFadeScreen(false, callback);
         }
